The shared test builders can only play one-finger gestures: a tap, a swipe and a drag, all made with finger 0. A test that wants to check how a scene answers two fingers, such as zooming with a pinch, panning with two fingers, turning with a twist or a two-finger tap, has to write out every touch and frame by hand. Each test would then do it differently.

The builders should offer these four two-finger gestures, played frame by frame the way the existing drag is. Then tests of zoom, pan and rotation read as plainly as the one-finger ones. The existing gestures must behave exactly as they do now.

The gesture part of the builders is small. `tap` puts finger 0 down, runs a frame, lifts it and lets three frames pass. `swipe` jumps finger 0 from one point to another in a single frame and then waits fifteen frames. `drag` puts finger 0 down and walks it along a path, a quarter of each leg per frame, then lifts it and waits three frames. Every call to `Host.touch` passes 0 as its first argument. That argument is the finger index, so nothing here can ever have two fingers on the screen at once. The header comment also lists only a plain tap and a swipe among the gestures.

The missing piece is any gesture made with two fingers. Pinch zoom, two-finger pan and rotation are the usual camera and room controls in a touch game. Without builders for them, each test would write its own sequence of `Host.touch` calls with fingers 0 and 1. Each would probably pick a different step count and a different number of trailing frames. I want these gestures to sit beside `drag` and feel like it.

The heart of it is one private helper that places both fingers for one phase. I call it `fingers`. It takes the phase, a centre, a spread in pixels and an optional angle in degrees. It sets finger 0 at centre minus half the spread and finger 1 at centre plus half, along a line turned by that angle. At angle 0 the line is horizontal and finger 0 is on the left. With this one placement rule, pinch, pan, tap and twist differ only in which of centre, spread and angle they change from frame to frame. I make the angle optional with a default of 0, so only the twist has to mention it.

Each public gesture follows the pattern `drag` already uses. The fingers go down with `TouchPhase.Began`, then one frame runs. The gesture moves in four steps of `i / 4f`, so the last step lands exactly on the target, the same way the comment in `drag` explains for its legs. Then both fingers lift with `TouchPhase.Ended` and three frames pass. `pinch` interpolates the spread with `Mathf.Lerp`. `pan` interpolates the centre with `Vector2.Lerp` and keeps the spread fixed. `twist` interpolates the angle. `twoFingerTap` goes down and comes straight back up, like `tap`. Copying the structure of `drag` and `tap` means a scene that already reads one-finger input well gets two-finger input at the same pace.

I also considered giving `tap`, `swipe` and `drag` a finger-index parameter and letting tests put a second finger down with them. That does not work. Each of those calls runs its frames and lifts its finger before returning, so two such calls can never overlap in time. A real two-finger gesture needs both touches set before each `Host.frame`, and only a helper that moves both fingers together can do that. The existing one-finger builders stay exactly as they are. The drag helpers in the care and room tests, and every other caller, keep getting the same touches and frames.

One assumption needs checking. The helper makes two `Host.touch` calls in a row, one for finger 0 and one for finger 1, before the frame runs. That only works if `Host` gathers every touch set since the last frame and reports them together, the way `Input.touches` would on a device. This is probably how it works, since `Host.touch` takes a finger index at all. If it turns out to keep only the last touch, it has to be fixed in `Host`, not here.

An example with a pinch. Take `pinch(new Vector2(640, 360), 100, 300)`. The fingers go down at (590, 360) and (690, 360). After the first frame the spread is `Mathf.Lerp(100, 300, 0.25)`, which is 150, so the fingers sit at (565, 360) and (715, 360). The later steps have spreads of 200 and 250. At the fourth step the spread is exactly 300, and the fingers lift at (490, 360) and (790, 360). A spread that shrinks instead, say from 300 to 100, plays the same frames in reverse order and stands for a zoom out. Today that whole sequence takes twenty hand-written `Host.touch` and `Host.frame` calls per test.

An example with a twist. Take `twist(new Vector2(640, 360), 200, 0, 90)`. The fingers go down at (540, 360) and (740, 360). The angle then passes 22.5, 45 and 67.5 degrees and reaches 90. At 90 degrees finger 0 is at about (640, 260) and finger 1 at about (640, 460). Screen y grows upward, so a positive angle turns the pair anticlockwise as it looks on screen. Finger 1 ends up on top. `Mathf.Cos` of 90 degrees in radians is not exactly zero, so the x values are off by a tiny fraction of a pixel. That is harmless for a gesture but worth remembering if a test ever compares positions exactly.

Some edge cases. A spread of 0 puts both fingers on the same point. The builders allow that, and it is up to the scene to cope. A pinch with equal start and end spreads, or a twist with equal angles, still plays four moved frames in which nothing changes. That matches `drag` walking a leg of length zero. The `pan` keeps the pair level, because it passes no angle and gets the default of 0. If a test needs a tilted pan later, the helper already takes the angle. Negative angles turn the pair clockwise, and angles beyond 360 degrees simply wrap through `Mathf.Cos` and `Mathf.Sin`.

Nothing here adds an import. `Mathf`, `Vector2` and `TouchPhase` all come from UnityEngine, which the file already uses, and `Host` is called exactly as it is now, with only a different finger index. Every new gesture is a public static in the same lower-case style as `tap` and `swipe`, and the shared helper stays private like `inactive` and `choice`. The header comment has to name the new gestures, or it would claim the builders offer only a plain tap and a swipe.

The tests that use these builders should pin down a few things. A pinch whose spread grows should zoom in, and one whose spread shrinks should zoom out. A pan should move the view by the distance between its start and end centres. A twist through a known angle should turn a rotatable view by that angle. A two-finger tap should do nothing when a one-finger tap would open something. It is also worth one test that passes the two fingers in the same frame and checks that the scene sees two touches. That would catch the case where `Host` keeps only one touch per frame.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // What the scenes hold that several areas' tests build alike: phrases of the English language, bar buttons
-// tapped in their screen rect, the column of draggable icons, a plain tap and a swipe.
+// tapped in their screen rect, the column of draggable icons, a plain tap and a swipe, and the tap, pan,
+// pinch and twist of two fingers.
 public static class Builders
 {
 	/// <summary>
@@ -100,6 +101,21 @@
 			last = p;
 		}
 		Host.touch(0, TouchPhase.Ended, last);
+		Host.frames(3);
+	}
+
+	// Two fingers, spread pixels apart, put down either side of from, moved together to to a quarter of the
+	// way a frame, and lifted together.
+	public static void pan(Vector2 from, Vector2 to, float spread)
+	{
+		fingers(TouchPhase.Began, from, spread);
+		Host.frame();
+		for (int i = 1; i <= 4; i++)
+		{
+			fingers(TouchPhase.Moved, Vector2.Lerp(from, to, i / 4f), spread);
+			Host.frame();
+		}
+		fingers(TouchPhase.Ended, to, spread);
 		Host.frames(3);
 	}
 
@@ -142,6 +158,37 @@
 		Host.frames(15);
 	}
 
+	// Two fingers put down either side of centre, spread apart from one distance to another (pixels) a
+	// quarter of the change a frame, and lifted together. A spread that grows is a zoom in, one that
+	// shrinks a zoom out.
+	public static void pinch(Vector2 centre, float fromSpread, float toSpread)
+	{
+		fingers(TouchPhase.Began, centre, fromSpread);
+		Host.frame();
+		for (int i = 1; i <= 4; i++)
+		{
+			fingers(TouchPhase.Moved, centre, Mathf.Lerp(fromSpread, toSpread, i / 4f));
+			Host.frame();
+		}
+		fingers(TouchPhase.Ended, centre, toSpread);
+		Host.frames(3);
+	}
+
+	// Two fingers, spread pixels apart, put down either side of centre and turned around it from one angle
+	// to another (degrees, anticlockwise on the screen), a quarter of the turn a frame, and lifted together.
+	public static void twist(Vector2 centre, float spread, float fromAngle, float toAngle)
+	{
+		fingers(TouchPhase.Began, centre, spread, fromAngle);
+		Host.frame();
+		for (int i = 1; i <= 4; i++)
+		{
+			fingers(TouchPhase.Moved, centre, spread, Mathf.Lerp(fromAngle, toAngle, i / 4f));
+			Host.frame();
+		}
+		fingers(TouchPhase.Ended, centre, spread, toAngle);
+		Host.frames(3);
+	}
+
 	// A coins (or points) counter of the screen.
 	public static TextMonitor monitor(GameObject parent, string name, TextMonitor.MonitorType type = TextMonitor.MonitorType.Coins)
 	{
@@ -167,6 +214,25 @@
 		Host.frame();
 		Host.touch(0, TouchPhase.Ended, position);
 		Host.frames(3);
+	}
+
+	// Two fingers, spread pixels apart, put down together either side of position and lifted in the next frame.
+	public static void twoFingerTap(Vector2 position, float spread)
+	{
+		fingers(TouchPhase.Began, position, spread);
+		Host.frame();
+		fingers(TouchPhase.Ended, position, spread);
+		Host.frames(3);
+	}
+
+	// Fingers 0 and 1 at this phase, spread pixels apart on a line through centre turned angle degrees
+	// anticlockwise from the horizontal. At angle 0 finger 0 is on the left and finger 1 on the right.
+	static void fingers(TouchPhase phase, Vector2 centre, float spread, float angle = 0)
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		Vector2 half = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * spread / 2;
+		Host.touch(0, phase, centre - half);
+		Host.touch(1, phase, centre + half);
 	}
 
 	static T inactive<T>(GameObject parent) where T : Component
